A reference parameter update record holds the parameter's state before the update and after it, but gives no help in telling what the update did. Anyone who wants to know whether one particular value changed has to read both states, pick the same value out of each and compare the two by hand, every time. Let callers ask the record for the old and new value of any chosen property, and whether that value differs, with their own notion of equality where the usual one does not fit. Reading the two states must work as it does today.

An update record is interesting mainly for the difference it describes, and this class stops just short of that. The constructor sets up two lazy values, one from CreatePreviousParameterProperties and one from CreateParameterProperties, and each wraps its part of the XML description in a ParameterPropertiesLog. Nothing relates the two, so a caller who wants to know whether one value changed must apply the same expression to both states and compare the results. It is easy to slip there, for example by reading one state twice, and the compiler does not object.

I want the record itself to do the pairing. The caller supplies a function that picks a value from a ParameterPropertiesLog, and GetParameterPropertyChange applies it to the previous state and then to the updated one, returning both as a named tuple. Because one function serves both sides, the two values always come from the same property. IsParameterPropertyChanged builds on that and answers the yes or no question.

The tempting alternative is a ready list of everything that changed. That would need this class to know each member of ParameterPropertiesLog, or to walk them by reflection. The first ties it to another type's layout and goes stale when a member is added. The second would probably report false changes for nested objects, since the two states are built separately and such objects may compare by reference. A selector leaves the choice with the caller and stays type checked. I also prefer methods to new properties, because a method does not turn up in anything that enumerates the record's properties.

Equality needs some care for the same reason. For strings, numbers and enums EqualityComparer<T>.Default is right, and the short form uses it. For a collection or a nested object without value equality it would answer that the value changed even when the contents match, so there is a second form that takes an IEqualityComparer<T>. I make it a separate overload rather than an optional argument defaulting to null, so that null never becomes a meaningful value in the signature.

Take a selector that yields the string "Width" from the previous state and "width" from the updated one. Under the present code the caller reads both states and writes the comparison out. With the new methods GetParameterPropertyChange returns ("Width", "width"), the short IsParameterPropertyChanged returns true, and the overload given StringComparer.OrdinalIgnoreCase returns false. If the selector yields null on both sides, the default comparer treats them as equal and the answer is false; null against "width" gives true.

The laziness matters too. The constructor comment says that reading one state does not build the other, and that a missing ParameterProperties element throws only on first read. A comparison has to build both, so it meets that exception if the element is absent. I let it through: answering "unchanged" or "changed" for an incomplete record would be a guess. The comment in the constructor should say that comparing builds both states, so nobody assumes a comparison is as cheap as a single read. A null selector or comparer is a mistake in the call, and it is rejected with ArgumentNullException before either state is built.

Existing use is unaffected. StructureLogXmlDescriptionDeserializer creates this record through its constructor, whose signature and assignments stay as they are. The new names are long and specific, so a clash with something inherited from StructureLogBaseLogDescription is unlikely, though the build has to confirm it. The only new import is System.Collections.Generic, for the comparer types.

A test should pin down the order of the pair, previous first and updated second, since swapping them would leave every yes or no answer looking correct. It should also cover an equal value, a differing value, the case-insensitive example above, and null on one side and on both. One more case should check that a null selector and a null comparer each throw ArgumentNullException with the matching parameter name.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace SelroLia.DOCs.Model.Logging;
 
 /// <summary>
 /// Запись журнала базы данных обновления параметра справочника
 /// </summary>
+/// <remarks>
+/// Содержит состояния параметра до и после обновления и позволяет сравнить их отдельные значения
+/// </remarks>
 public class ReferenceParameterUpdateLogDescription : StructureLogBaseLogDescription
 {
     #region Выделение памяти под структуры данных
@@ -31,7 +35,7 @@
         // check here happens after the base has seen it.
         _referenceParameterUpdateXmlDescription = referenceParameterUpdateXmlDescription ?? throw new ArgumentNullException(nameof(referenceParameterUpdateXmlDescription));
         // The previous and new states are separate lazy values, so reading one does not build the
-        // other.
+        // other. Comparing a value between the states builds both.
         _previousParameterProperties = new(CreatePreviousParameterProperties);
         // A missing ParameterProperties element throws only when this property is first read.
         _parameterProperties = new(CreateParameterProperties);
@@ -53,6 +57,49 @@
 
     #endregion
 
+    #region Compare
+
+    /// <summary>
+    /// Получение значения свойства параметра до и после обновления
+    /// </summary>
+    /// <param name="selector">Выбор значения из описания свойств параметра</param>
+    /// <returns>Предыдущее и обновлённое значения</returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    public (T Previous, T Current) GetParameterPropertyChange<T>(Func<ParameterPropertiesLog, T> selector)
+    {
+        if (selector is null)
+            throw new ArgumentNullException(nameof(selector));
+
+        // An exception from building either state is passed on: an incomplete record has no answer.
+        return (selector(PreviousParameterProperties), selector(ParameterProperties));
+    }
+
+    /// <summary>
+    /// Проверка изменения значения свойства параметра при обновлении
+    /// </summary>
+    /// <param name="selector">Выбор значения из описания свойств параметра</param>
+    /// <returns>true, если значение изменилось</returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    public bool IsParameterPropertyChanged<T>(Func<ParameterPropertiesLog, T> selector) => IsParameterPropertyChanged(selector, EqualityComparer<T>.Default);
+
+    /// <summary>
+    /// Проверка изменения значения свойства параметра при обновлении с заданным правилом сравнения
+    /// </summary>
+    /// <param name="selector">Выбор значения из описания свойств параметра</param>
+    /// <param name="comparer">Правило сравнения значений</param>
+    /// <returns>true, если значение изменилось</returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    public bool IsParameterPropertyChanged<T>(Func<ParameterPropertiesLog, T> selector, IEqualityComparer<T> comparer)
+    {
+        if (comparer is null)
+            throw new ArgumentNullException(nameof(comparer));
+
+        (T previous, T current) = GetParameterPropertyChange(selector);
+        return !comparer.Equals(previous, current);
+    }
+
+    #endregion
+
     #endregion
 
     #region properties
